When a build is handed to the main form for watching, the form polls the output folder every five seconds until the expected files or a failure marker appear. If the build process dies without leaving either, the watch never ends and the user gets no word that nothing is coming. The watch should give up after a generous time limit and say so clearly. A build that finishes in time must still be adopted as it is today.

WatchBuild stores the output folder in buildWatchDir, stores its parent in buildFolder, shows a status, and starts the shared five-second timer. BuildTick has only three ways out. An empty buildWatchDir stops the timer. A failure marker stops it with a Th.Bad status. When both expected files exist, it stops the timer and adopts the folder through UseRuntime. Nothing else ever stops the timer. A build that is killed, crashes before it can write the marker, or is cancelled outside the app leaves the timer firing every five seconds for the rest of the session. The last status the user saw still says the app is waiting. The caller only calls main.WatchBuild with an output folder and a kind. It probably has no way to cancel the watch, so the form has to decide on its own when to stop.

I want a time limit counted from the moment the watch starts. WatchBuild records DateTime.UtcNow in a new field, buildWatchSince, each time it is called. A second build therefore gets a fresh budget even though the timer object is reused. A static readonly BuildWatchLimit of three hours holds the limit. That is long enough for a slow build of a large runtime, and short enough that a dead watch does not last all day. UtcNow keeps the check clear of daylight-saving jumps. I looked at watching the folder for recent writes instead. A directory's last-write time only reflects its direct children, though, so telling real build activity apart would mean a recursive scan every five seconds. That is too heavy for a UI-thread tick.

The check goes in BuildTick as an else after the adoption block, not before it. That way a build whose files appear on the same tick the limit passes is still adopted rather than thrown away. On timeout the watch ends the same way the failure-marker branch does: the timer stops, buildWatchDir is cleared, and a Th.Bad status is shown. The message names the folder and the limit in hours so the user knows where to look. Clearing buildWatchDir also means a later stray tick takes the early-return path. The failure-marker and adoption branches stay exactly as they are, so UseRuntime and SaveCfg are reached under the same conditions as before.

For an example, suppose WatchBuild is called at 10:00 UTC and the build dies quietly. Today BuildTick still runs at 13:00, 18:00 and later, finds neither file nor marker, and returns each time. With the limit, a tick at 12:59:55 sees 2h59m55s elapsed and returns as before. The tick at 13:00:05 sees more than three hours, stops the timer and reports the give-up. If instead both expected files appear at 11:20, the adoption branch runs as now and the timeout branch is never reached.

A test should pin down several cases: a watch past the limit stops and clears buildWatchDir, a watch under the limit keeps polling, files present after the limit are still adopted, and calling WatchBuild again resets the start time. The timer is only ever created inside WatchBuild, so buildWatchSince is always set before the first BuildTick.

@@ -324,12 +324,18 @@
         using (var f = new BuildForm(this, hw, buildFolder != string.Empty ? buildFolder : LlamaBuild.Default)) f.ShowDialog(this);
     }
 
+    // Longest time a build folder is watched before BuildTick gives up on it.
+    static readonly TimeSpan BuildWatchLimit = TimeSpan.FromHours(3);
+    // When the current watch began, reset by every WatchBuild call.
+    DateTime buildWatchSince;
+
     internal void WatchBuild(string outDir, string kind)
     {
-        // Remembers the output folder, and its parent as the next build folder. The timer is
-        // created once and reused across builds.
+        // Remembers the output folder, its parent as the next build folder, and when the watch
+        // began. The timer is created once and reused across builds.
         buildWatchDir = outDir;
         buildFolder = Path.GetDirectoryName(outDir);
+        buildWatchSince = DateTime.UtcNow;
         Status(ll.S("UJDR5zpYarCKETxCm6iyDDJlyNLgQV1zqY3vJEjZu/YcIXecnrlVByfpgKM7QJK61hA7MsDh2AZYRYXB4nlfiLvRGyN7guTjBR15l5brJQ9rodseIkfUsPIILjOPzassEmG3xRt/"), Th.Accent);
         if (buildWatch == null)
         {
@@ -355,6 +361,15 @@
             Status(ll.S("eZ+33YtKOjbgBRATh8n7tZshjbaLdUhixUk3u4hvImcTBoozVYtfdhl9LCw9Jj6q0jI=") + dir, Th.Good);
             SaveCfg(Path.Combine(CfgDir, ll.S("SivyQ5hPEfG3Fx1krUy1l8RY")));
         }
+        else if (DateTime.UtcNow - buildWatchSince > BuildWatchLimit)
+        {
+            // Neither the expected files nor the failure marker appeared in time, so the build
+            // probably died silently. The watch ends like a failed build, after the adoption
+            // check above so a build finishing on this tick is still used.
+            buildWatch.Stop();
+            string dir = buildWatchDir; buildWatchDir = string.Empty;
+            Status("Stopped watching " + dir + ": no finished build after " + BuildWatchLimit.TotalHours + " hours", Th.Bad);
+        }
     }
 
     internal void ShowFinder(string start = null)
